A game built on the shared entry point can supply its own sound player, but nothing else. The page navigation, the asset loader, the promo notifier and the fallback more-games template are fixed, so a game that needs a different page transition or keeps its assets in its own format has no clean way to say so. Let a game provide its own version of each of these, as it already can for sound. Games that provide nothing must keep exactly what they get today, for every load type, and the descriptions of the load setting should stay truthful.

Awake builds the services of the running application, and it treats them unevenly. The media player comes from CreateMediaPlayer, which is protected and virtual, so a subclass can return whatever player it likes. The services next to it are built inline: the navigation controller is always a CurtainsNavigationController, the resources loader is one of two fixed types, the promo notify manager is a plain NotifyManager, and the fallback more-games object is always a bare GameObject named "MoreGames". A subclass has no say in any of them.

The loader is where this pinches most. The expression compares LoadType with StreamingAssets and gives every other value a ResourcesLoaderBase. With LoadType set to Bytes, the application therefore gets the same loader type as with Resources, and nothing says so. A game that really keeps its assets as bytes needs a loader of its own, and ResourcesLoader has a private setter, so the subclass cannot put one there after calling the base Awake either.

The remedy is already in the file's own habits. CreateMediaPlayer shows how a service is made replaceable here: a protected virtual method with the default in its body and a comment saying what that default is. I give the other four the same shape, CreateNavigationController, CreateResourcesLoader, CreatePromoNotifyManager and CreateMoreGamesPrefab, and let Awake call them. The phonics Application class already overrides CreateMediaPlayer, so the pattern is one that a game on this base uses today.

I considered opening the setters to subclasses instead. That is less text, but it is worse for the navigation controller, because by the time the base Awake returns, a CurtainsNavigationController has already been attached to the object. A subclass would then have to find and destroy it, or live with two controllers on one object. Creating the right one in the first place avoids that. I also considered giving Bytes a branch of its own, but that would mean deciding here what a bytes format looks like, which is a decision for the game that has one.

For an application that overrides nothing, the results are the same. With LoadType at StreamingAssets, the present expression yields a ResourcesLoaderStreamingAssets, and the default CreateResourcesLoader yields the same, since it holds the same comparison. With LoadType at Bytes, both yield a ResourcesLoaderBase. The difference appears only when a subclass overrides the method: with Bytes and an override that returns its own loader, ResourcesLoader holds that loader, where today it can only hold a ResourcesLoaderBase.

Order deserves care, because an override may want something that already exists. Current is assigned before anything else is created, and I keep the sequence of navigation, sound, loader, notifier and template. An override of CreateResourcesLoader can therefore read the new NavigationController and MediaPlayer, while an override of CreateNavigationController can rely only on Current among the statics. If another entry point was running before, the slots not yet assigned may still hold its objects, so the comment on Awake tells overriders to use only what was created before them.

The more-games template is slightly different from the rest, since it is created only when MoreGamesPrefab is null. I keep that condition in Awake, so an assigned prefab always wins and CreateMoreGamesPrefab is not called at all in that case. The check for a UIMoreGames component stays after it and applies to whatever the method returns, which means an override may hand back an object with or without that component. The default still creates "MoreGames" and parents it to this transform.

Two comments would otherwise become false. LoadType is described as picking the type of the loader, and ResourcesLoader as being chosen by LoadType; both hold only for the default once a subclass can answer for itself. I reword them, and use the first to say plainly that Bytes is served like Resources unless a subclass overrides CreateResourcesLoader. That makes the present behaviour visible to whoever sets the field, without altering it.

Nothing public changes name or type. The new methods are protected, the statics keep their declared types, and callers that go through EntryPointBase.NavigationController or EntryPointBase.ResourcesLoader carry on as they do. The one thing to check is whether a subclass already declares a method with one of the new names, since the compiler would then warn that it hides the base one; that is probably not the case.

A test should pin both sides. With a subclass that overrides nothing, each of the three load types should give the loader type it gives today, and the navigation controller should be a CurtainsNavigationController. With a subclass that overrides all four methods, the statics and PromoNotifyManager should hold exactly the returned objects, and no CurtainsNavigationController should be on the entry point's object. A last case should assign MoreGamesPrefab beforehand and confirm that CreateMoreGamesPrefab is never called.

@@ -43,7 +43,11 @@
         /// <summary>The page shown when the application starts.</summary>
         public PageBase StartPage;
 
-        /// <summary>Where assets are loaded from; picks the type of <see cref="ResourcesLoader"/>.</summary>
+        /// <summary>
+        /// Where assets are loaded from; picks the default type of <see cref="ResourcesLoader"/>.
+        /// <see cref="ResourcesLoadType.Bytes"/> is served like <see cref="ResourcesLoadType.Resources"/> unless
+        /// a subclass overrides <see cref="CreateResourcesLoader"/>.
+        /// </summary>
         public ResourcesLoadType LoadType = ResourcesLoadType.Resources;
 
         /// <summary>Whether links out of the application (store, rating, other apps) are shown.</summary>
@@ -74,7 +78,7 @@
         /// <summary>The sound player of the running entry point.</summary>
         public static MediaPlayer MediaPlayer { get; private set; }
 
-        /// <summary>The asset loader of the running entry point, chosen by <see cref="LoadType"/>.</summary>
+        /// <summary>The asset loader of the running entry point, by default chosen by <see cref="LoadType"/>.</summary>
         public static ResourcesLoaderBase ResourcesLoader { get; private set; }
 
         #endregion
@@ -98,21 +102,20 @@
 
         /// <summary>
         /// Becomes <see cref="Current"/> and creates the navigation controller, the media player, the resources
-        /// loader and the promo notify manager. Subclasses that override it call base first.
+        /// loader, the promo notify manager and, when none is assigned, the more-games template, in that order.
+        /// Each comes from its own Create method, which a subclass can override; an override may use only what
+        /// was created before it. Subclasses that override Awake call base first.
         /// </summary>
         protected virtual void Awake()
         {
             Current = this;
-            NavigationController = gameObject.AddComponent<CurtainsNavigationController>();
+            NavigationController = CreateNavigationController();
             MediaPlayer = CreateMediaPlayer();
-            ResourcesLoader = LoadType == ResourcesLoadType.StreamingAssets
-                ? new ResourcesLoaderStreamingAssets()
-                : new ResourcesLoaderBase();
-            PromoNotifyManager = new NotifyManager();
+            ResourcesLoader = CreateResourcesLoader();
+            PromoNotifyManager = CreatePromoNotifyManager();
             if (MoreGamesPrefab == null)
             {
-                MoreGamesPrefab = new GameObject("MoreGames");
-                MoreGamesPrefab.transform.parent = transform;
+                MoreGamesPrefab = CreateMoreGamesPrefab();
             }
             if (MoreGamesPrefab.GetComponent<UIMoreGames>() == null)
             {
@@ -160,6 +163,44 @@
             return gameObject.AddComponent<MediaPlayer>();
         }
 
+        /// <summary>
+        /// Creates the navigation controller; the default adds a <see cref="CurtainsNavigationController"/> to
+        /// this object.
+        /// </summary>
+        protected virtual NavigationControllerBase CreateNavigationController()
+        {
+            return gameObject.AddComponent<CurtainsNavigationController>();
+        }
+
+        /// <summary>
+        /// Creates the resources loader; the default goes by <see cref="LoadType"/>.
+        /// </summary>
+        protected virtual ResourcesLoaderBase CreateResourcesLoader()
+        {
+            return LoadType == ResourcesLoadType.StreamingAssets
+                ? new ResourcesLoaderStreamingAssets()
+                : new ResourcesLoaderBase();
+        }
+
+        /// <summary>
+        /// Creates the manager of the promo notifications; the default is a plain <see cref="NotifyManager"/>.
+        /// </summary>
+        protected virtual NotifyManager CreatePromoNotifyManager()
+        {
+            return new NotifyManager();
+        }
+
+        /// <summary>
+        /// Creates the more-games template when <see cref="MoreGamesPrefab"/> is not assigned; the default is an
+        /// empty child of this object. A missing <see cref="UIMoreGames"/> is added to it afterwards.
+        /// </summary>
+        protected virtual GameObject CreateMoreGamesPrefab()
+        {
+            var prefab = new GameObject("MoreGames");
+            prefab.transform.parent = transform;
+            return prefab;
+        }
+
         #endregion
     }
 }
